The ad tests leave several paths of AdObject unchecked. Nothing covers the case where no network has an ad: the reward video and interstitial callbacks should then report false, and a later ad should still play once a network can fill again. The rule that consent-country players never get Chartboost is only tested for interstitials, not for reward videos. Interstitials are never pushed through each network in turn. "Reports once" is only checked within the five frames Logged runs, so a late or repeated callback would go unnoticed. These paths decide whether players are rewarded correctly, so they need tests.

The tests build a full AdObject with its four network components and call InitLibraries. They use NoFill to choose which networks have an ad. Logged captures what the stand-ins print while the call runs and for five frames after it. Then each test checks two things: which network string appears, and the list of values the callback reported. That covers the order of reward-video networks per group, the consent rule for interstitials, admob reloading, and one pass through every network for reward videos.

The first gap is the case where nothing fills. Every test that expects a false result also leaves some network able to fill. In ConsentSubjectWithoutUnityOrGoogleAdGetsNoInterstitial, Vungle and Chartboost still have ads and the false comes from the consent rule. So nothing shows what AdObject does when all four networks refuse. Two outcomes matter there. The callback must still fire, once, with false, because a game waiting on it would otherwise hang. And the AdObject must not get stuck: the next request, once a network fills again, has to work as usual.

The second gap is the consent rule for reward videos. InterstitialSkipsChartboostForConsentSubjects and the FR fact only exercise ShowInterstitial. A DE or FR player who asks for a reward video while only Chartboost has an ad is exactly the case the rule exists for. No test pins it.

Third, RewardVideoThroughEachNetworkReportsOnce walks reward videos through every network, but interstitials have no such walk. Unity's video and Google's interstitial are each reached in only one of the existing tests. Chartboost's interstitial is only reached for group 2 in the US with Google out. Nothing shows that every interstitial network can serve on its own and report true exactly once.

The fourth gap is weaker checks in tests that already exist. "Exactly one true entry" is asserted right after Logged returns, and Logged only steps five frames. If a close event fired a second time a few frames later, or a delayed no-fill path also called back, the list would grow after the assertion had already passed. I want the tests that claim a single report to step well past that window and then check the list again.

For the extra frames I add a small static helper, Settle. It steps EngineLoop thirty times with nothing captured. I could have widened Logged's loop instead, but that would change what every existing Logged call sees and blur what "the frames after it" means in its comment. A separate step also makes the intent plain at the call site: this is a recheck, not part of the call. The header comment describes Logged, so I add a sentence there for Settle.

The all-no-fill case gets its own fact. I build with group 0 in the US, set NoFill(true, true, true, true), and make one reward-video request and one interstitial request. I keep their results in separate lists, so the assertions do not depend on which callback lands first. After Settle, both lists must be exactly { false }. Today there is no expectation at all for this input. With the new lines, a second report or a missing report fails the test. Then I lift Vungle's flag alone with NoFill(true, true, false, true) and request another reward video. That must print "vungle play" and report { true }. I pick Vungle because RewardVideoThroughEachNetworkReportsOnce already shows "vungle play" as its reward-video string. The recovery step reuses the same AdObject, just as that test does.

The consent theory for reward videos runs for DE and FR with group 0. It calls Chartboost.CreateWithAppId the same way the FR interstitial fact does. That fact's comment explains why: it makes sure Chartboost could actually serve, so its absence is down to the rule. The flags are NoFill(true, true, true, false), which leaves Chartboost as the only network with an ad. The expectation mirrors the interstitial case: no "chartboost show" in the output, and after Settle the results are exactly { false }. For DE, the present file makes no claim about this. With the new lines, a DE player who was shown Chartboost's reward video fails the test.

The interstitial walk mirrors the reward-video loop. I build with group 2 in the US, the setup the existing theory already uses to reach Chartboost's interstitial. Vungle stays without fill throughout, because the file never shows which string a Vungle interstitial would print. The loop sets NoFill(n != 0, n != 1, true, n != 2). So n = 0 leaves Unity and expects "unity show video". n = 1 gives NoFill(true, false, true, true) and expects "admob show interstitial". n = 2 leaves Chartboost and expects "chartboost show interstitial". All three strings already appear in the file's assertions, so I invent no log text. Each pass asserts { true }, settles, and asserts { true } again. Like its sibling, the loop reuses one AdObject, so each pass also shows that the AdObject recovers after the previous network served.

For the existing tests I only add checks. RewardVideoNetworkOrderFollowsGroup, InterstitialSkipsChartboostForConsentSubjects and RewardVideoThroughEachNetworkReportsOnce each get a Settle and a repeat of their exact-list assertion. The FR fact gets the same after its { false } check. No assertion is removed or loosened. The string checks still run on the captured output, exactly as before.

There is an edge case in the recovery steps. Settle runs outside Logged, so anything the stand-ins print during those frames goes to the real console. That is intended: Settle only exists to let callbacks arrive, and nothing in it is inspected as text. Dispose already clears the static no-fill flags and restores the environment variables and prefs file, so the new tests need no extra teardown. AssemblyInfo already turns off parallel runs, which the new tests rely on just as the old ones do.

I deliberately avoid one stronger check: asserting that networks with no fill print nothing. The stand-ins might log an attempt even when they have no ad. The existing tests never assert an absence except for "chartboost show" in consent cases. A check like that could fail for reasons unrelated to AdObject's behaviour, so I limit absence checks to the consent rule, where the file already treats them as meaningful.

Together these cases pin down the contract the game depends on. Every ad request ends in exactly one callback, true only when a network actually served. Consent-country players never see Chartboost, whether for an interstitial or a reward video. A round with no fill anywhere does not stop the next request from playing once a network can fill again.

@@ -4,6 +4,8 @@
  * an encrypted profile holding the player's group, and then creates the Profile, SoundPlayer and
  * AdObject objects before calling InitLibraries. NoFill decides which networks have no ad to give,
  * and Logged captures the console lines printed while an ad call and the frames after it run.
+ * Settle steps further frames after that, so a callback that fires late or a second time is caught
+ * when the results are checked again.
  * Because the environment variables and the no-fill flags are process-wide, AssemblyInfo turns off
  * parallel test runs, and Dispose puts everything back.
  */
@@ -94,6 +96,14 @@
         return log.ToString();
     }
 
+    // Steps well past Logged's frames with nothing captured, so a callback that arrives late or
+    // twice lands in the results before they are checked again.
+    static void Settle()
+    {
+        for (int i = 0; i < 30; i++)
+            EngineLoop.Step();
+    }
+
     [Theory]
     [InlineData(4, "[ads] vungle play")]
     [InlineData(7, "[ads] unity show rewardedVideo")]
@@ -107,6 +117,8 @@
         Assert.Contains(shown, output);
         // Exactly one true entry: the callback fires once and reports a reward.
         Assert.Equal(new[] { true }, results);
+        Settle();
+        Assert.Equal(new[] { true }, results);
     }
 
     [Theory]
@@ -123,6 +135,8 @@
         string output = Logged(() => ads.ShowInterstitial(rewarded => results.Add(rewarded)));
 
         Assert.Contains(shown, output);
+        Assert.Equal(new[] { true }, results);
+        Settle();
         Assert.Equal(new[] { true }, results);
     }
 
@@ -140,6 +154,28 @@
 
         Assert.DoesNotContain("chartboost show", output);
         Assert.Equal(new[] { false }, results);
+        Settle();
+        Assert.Equal(new[] { false }, results);
+    }
+
+    [Theory]
+    [InlineData("DE")]
+    [InlineData("FR")]
+    public void ConsentSubjectRewardVideoSkipsChartboost(string country)
+    {
+        var ads = Build(0, country);
+        // As for interstitials, Chartboost is created so it could serve, and is the only network
+        // left with an ad; a consent subject must still not be shown it.
+        Chartboost.CreateWithAppId("app", "signature");
+        NoFill(true, true, true, false);
+        var results = new List<bool>();
+
+        string output = Logged(() => ads.PlayRewardVideo(rewarded => results.Add(rewarded)));
+
+        Assert.DoesNotContain("chartboost show", output);
+        Assert.Equal(new[] { false }, results);
+        Settle();
+        Assert.Equal(new[] { false }, results);
     }
 
     [Fact]
@@ -175,6 +211,59 @@
 
             Assert.Contains(networks[n], output);
             Assert.Equal(new[] { true }, results);
-        }
+            Settle();
+            Assert.Equal(new[] { true }, results);
+        }
+    }
+
+    [Fact]
+    public void InterstitialThroughEachNetworkReportsOnce()
+    {
+        var ads = Build(2, "US");
+        var networks = new[] { "unity show video", "admob show interstitial", "chartboost show interstitial" };
+
+        for (int n = 0; n < networks.Length; n++)
+        {
+            // Exactly network n is left able to fill: n=0 leaves Unity, 1 Google and 2 Chartboost;
+            // Vungle stays without an ad throughout. The same AdObject is reused, so each pass
+            // also shows that it recovers after the previous network.
+            NoFill(n != 0, n != 1, true, n != 2);
+            var results = new List<bool>();
+
+            string output = Logged(() => ads.ShowInterstitial(rewarded => results.Add(rewarded)));
+
+            Assert.Contains(networks[n], output);
+            Assert.Equal(new[] { true }, results);
+            Settle();
+            Assert.Equal(new[] { true }, results);
+        }
+    }
+
+    [Fact]
+    public void NoFillAnywhereReportsFalseOnceAndRecovers()
+    {
+        var ads = Build(0, "US");
+        NoFill(true, true, true, true);
+        var rewards = new List<bool>();
+        var interstitials = new List<bool>();
+
+        Logged(() => ads.PlayRewardVideo(rewarded => rewards.Add(rewarded)));
+        Logged(() => ads.ShowInterstitial(rewarded => interstitials.Add(rewarded)));
+        Settle();
+
+        // With no network able to fill, each request still gets exactly one answer, and it is no.
+        Assert.Equal(new[] { false }, rewards);
+        Assert.Equal(new[] { false }, interstitials);
+
+        // Once Vungle can fill again, the same AdObject plays the next reward video.
+        NoFill(true, true, false, true);
+        rewards.Clear();
+
+        string output = Logged(() => ads.PlayRewardVideo(rewarded => rewards.Add(rewarded)));
+
+        Assert.Contains("vungle play", output);
+        Assert.Equal(new[] { true }, rewards);
+        Settle();
+        Assert.Equal(new[] { true }, rewards);
     }
 }
